When the V2 category adapters are switched on, any products passed to the category adapter factory are silently thrown away, so a category screen that should list products shows only subcategories. Calls that carry products should still get an adapter that displays them.

The factory checks only `LocalSettings.UseV2CategoryAdapters` and `isMainCategory` when choosing an adapter. On the V2 path it resolves `MainCategoriesAdapterV2` or `CategoriesAdapterV2` with just `activity` and `categories` in the `NamedParameterOverloads`. The `products` argument never reaches those adapters. The header comment admits this, but that makes it documented data loss, not a design choice. A caller that passes a real product list gets no error and no products, just a screen without them. Only `CategoriesGridAdapter` takes a `products` key.

I could add a `products` key to the V2 overloads. But the keys must match constructor parameter names of the resolved type, and nothing here suggests the V2 adapters have such a parameter. TinyIoC would probably fail to resolve, or ignore the key. The safer fix stays inside this file: when there are products to show, keep using the grid adapter, which already handles them, even if V2 is enabled. The decision depends on whether the list has any items, not just whether it is non-null, because an empty list has nothing to lose.

Examples. With the flag on, `isMainCategory` false and three products, the factory today returns `CategoriesAdapterV2` and the products are gone. After the fix it returns `CategoriesGridAdapter` with all six named arguments, including the products. With the flag on and `products` null, both versions return a V2 adapter. The one known caller, `CategoryActivity`, passes `null` for products, so its behaviour does not change. An empty list also still goes to V2. With the flag off, nothing changes.

`useAdditionalCategoryView` is still ignored on the V2 path. I leave that alone, because routing on it would move the existing caller off V2 whenever its flag is set. The header comment and the inline comment above the branch must be corrected so they no longer say products are dropped on the V2 path. A test should cover three cases with the flag on: non-empty products resolve to `CategoriesGridAdapter`, null products resolve to V2, and an empty list resolves to V2.

@@ -3,8 +3,9 @@
  * isMainCategory argument. It resolves the adapter through the TinyIoC container, so a registered
  * subclass can take its place. NamedParameterOverloads pass constructor arguments by name, so
  * every key must match a constructor parameter name of the resolved type. The V2 adapters receive
- * only activity and categories, which means products and useAdditionalCategoryView have no effect
- * on that path.
+ * only activity and categories, which means useAdditionalCategoryView has no effect on that path.
+ * Because the V2 adapters cannot show products, a call with a non-empty products list never takes
+ * that path and gets the grid adapter instead, even when V2 is enabled.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,8 +20,10 @@
         public static BaseAdapter<CategoryItem> GetCategoryAdapter(Activity activity, List<CategoryModel> categories, List<ProductModel> products, bool useAdditionalCategoryView, bool isMainCategory)
         {
             // With V2 enabled, main categories get MainCategoriesAdapterV2 and all other
-            // categories get CategoriesAdapterV2.
-            if (LocalSettings.UseV2CategoryAdapters)
+            // categories get CategoriesAdapterV2. The V2 adapters would drop products, so a
+            // non-empty products list keeps the grid adapter even when V2 is enabled.
+            bool hasProducts = products != null && products.Count > 0;
+            if (LocalSettings.UseV2CategoryAdapters && !hasProducts)
             {
                 if (isMainCategory)
                 {
